The check-date filter on the charge-item inbound bill list mishandles some ranges. If the begin date is later than the end date, no bill can match, so the list and its totals come out empty. The range label can also mislead: a begin date alone looks like a single day, an end date alone has no year, a range across New Year hides the second year, a single day in another year shows none, and one day written two ways reads as a range. Reversed dates should work as the intended range, and the label should always say which days are covered.

The search branch of Page_Load handles the check-date range in three steps that know little of one another. It takes begindate, appends a lower bound and writes a first label. It then takes enddate, appends an upper bound and adds to that label. Last, it compares the two strings and sometimes replaces the label altogether. Neither the order of the two dates nor their relation as calendar days is ever considered.

The clearest fault is a reversed range. With begindate=2024-03-10 and enddate=2024-03-05, the present lines append Check_Date>='2024-03-10' and then Check_Date<'2024-03-06'. No date satisfies both. The same condition feeds GetDataListCnt just below, so the record count is zero, and the label reads "2024.03.10 ~ 03.05" as though that were a sensible period. On a phone, where the two dates are probably picked one after the other, this is an easy slip to make and a confusing one to diagnose.

For that input I want the condition to become Check_Date>='2024-03-05' followed by Check_Date<'2024-03-11', with the label "2024.03.05 ~ 03.10". The two text boxes should show the dates in the corrected order as well, so that the form agrees with what is listed. Swapping suits a filter page better than an error message: two days with a span between them leave little doubt about what is meant, and the search branch has no message of its own for a bad date. It simply skips a value that DataValidator rejects.

The second group of faults lies in the label. A begin date alone gives "2024.03.10", which reads as one day although the condition has no upper bound. An end date alone gives " ~ 03.05", with a dangling separator and no year. I word these as "2024.03.10 起" and "截至 2024.03.05", which state plainly that one side is open.

The year matters in two more cases. For begindate=2023-12-28 and enddate=2024-01-03 the present label is "2023.12.28 ~ 01.03", which leaves the reader to infer the second year. The new label is "2023.12.28 ~ 2024.01.03", while the condition for this input stays exactly as it is, from '2023-12-28' up to but not including '2024-01-04'. A single day such as 2022-05-06 now appears only as "05.06". It gains its year whenever that year is not the current one. Ranges within one year keep their short second half.

Single-day detection relies on string equality. If begindate is 2024-3-5 and enddate is 2024-03-05, and the validator accepts both spellings, as it probably does, the strings differ and the label becomes "2024.03.05 ~ 03.05". The today check has the same weakness, because it compares the raw text with today's date in yyyy-MM-dd form. Comparing parsed dates removes both problems without touching the bounds.

I considered patching each symptom where it stands: a swap at the top, another branch for the year, another for the missing side. That would leave the label assembled by appending to whatever ltStatDateRange already holds and then partly overwritten, which is how these gaps arise. It is cleaner to settle the two dates first, apply them once, and word the label once from the settled values.

So the work divides into a reader, an applier and a labeller. The reader returns null for a date that is absent or that DataValidator.IsDateTime rejects, and otherwise returns the text as it came. The applier appends the bounds, sets IfSearch and fills the text boxes. The labeller only computes a string. Page_Load keeps the one decision that belongs to the search branch, namely putting the dates in order.

I keep the dates as text between these steps rather than passing DateTime values throughout. Today the lower bound uses the submitted text as it stands, so a begin value carrying a time of day keeps that time. Formatting every begin date to a plain day would quietly widen such a filter, and nothing here calls for that. The upper bound already goes through parsing, one added day and yyyy-MM-dd, and that stays.

Times of day do affect the order test. A begin of 2024-03-05 18:00 with an end of 2024-03-05 is not reversed: it selects the evening of one day, because the end counts as a whole day. If I compared full DateTime values I would swap these by mistake, so I compare the Date parts. When a swap does happen, the former end date becomes the lower bound, and I format it as a plain day so that the day still counts from its start, just as an end date covers its whole day now.

The default view, used when issearch is absent, can go through the same applier with today's date and no end. That yields the same Check_Date>= condition, fills txtBeginDate with the same text and sets IfSearch. Its label must remain "今天", so that branch assigns the label directly instead of asking the labeller, which would call an open range "起". That keeps the opening view as it is while the bounds are written in one place only.

When a search carries neither date, I leave ltStatDateRange, the text boxes and the condition alone, as the present lines do. If only one of two submitted dates is valid, the other is ignored as now, and the label follows the open-ended wording because that is the filter actually in force. The order of the fragments also stays, lower bound before upper, so the text saved into SqlCondition for an ordinary range is unchanged.

The formats and the word for today appear in several places, so I name them as constants next to the page's other members. The header comment also deserves a sentence about the order of the dates, since a reader seeing a corrected range in the text boxes should be able to find out why. No control, query parameter or hidden field changes, so links that already pass begindate and enddate keep working.

Tests should pin down the condition and label for the reversed pair above, for an ordinary range within one year, and for the range across New Year. They should also cover each open-ended form, today given as both dates, one past-year day, the same day in two spellings, and the begin value with an evening time, which must not be swapped. One further check belongs to the default view: lower bound of today, no upper bound, label "今天". Because the labeller reads DateTime.Today, the expected values for today and for the current year have to be computed rather than written in.

@@ -6,7 +6,8 @@
  * act=PageTo is answered with the base class's PageTo output and ends there. LoadMainData, the
  * override that renders one page of rpMain to an HTML string, first loads every item of the page's
  * bills into BillItemsAll. Only then does it bind, so that rpMain_ItemDataBound can hand each bill
- * its own items.
+ * its own items. A begin date later than the end date is read as the same range the right way
+ * round, and the date label is worded from the dates that the filter really uses.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         /// </summary>
         private DataTable BillItemsAll { get; set; }
 
+        /// <summary>
+        /// 查询条件中使用的日期格式
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日期范围标签的文字：完整日期、省略年份的日期、当天
+        /// </summary>
+        private const string FullDayLabelFormat = "yyyy.MM.dd";
+        private const string ShortDayLabelFormat = "MM.dd";
+        private const string TodayLabel = "今天";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             #region 页面请求类型判断（比如执行删除等操作）
@@ -132,11 +145,8 @@
                 if (Request.QueryString["issearch"] == null)
                 {
                     //--默认加载的时候(因为此时为空)
-                    txtBeginDate.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    SqlCondition = SqlCondition + " AND Check_Date>='" + txtBeginDate.Text + "'";
-                    IfSearch = true;
-                    ltStatDateRange.Text = "今天";
+                    ApplyDateRange(DateTime.Today.ToString(QueryDateFormat, CultureInfo.InvariantCulture), null);
+                    ltStatDateRange.Text = TodayLabel;
                 }
                 else
                 {
@@ -174,50 +184,23 @@
                         catch { }
                     }//~if
 
-                    string beginDate = Request.QueryString["begindate"];
-                    // The begin date is appended only after DataValidator accepts it, and it is
-                    // used as an inclusive lower bound.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        SqlCondition = SqlCondition + " AND Check_Date>='" + beginDate + "'";
-                        IfSearch = true;
-                        ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-                        //--赋值
-                        this.txtBeginDate.Text = beginDate;
+                    string beginDate = ReadDateFromQueryString("begindate");
+                    string endDate = ReadDateFromQueryString("enddate");
+
+                    // Dates in the wrong order are swapped. Only the days are compared, so a begin
+                    // time later on the end day itself does not count as reversed.
+                    if (beginDate != null && endDate != null && DateTime.Parse(beginDate).Date > DateTime.Parse(endDate).Date)
+                    {
+                        string laterDate = beginDate;
+                        // The former end date stands for its whole day, so any time is dropped.
+                        beginDate = DateTime.Parse(endDate).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+                        endDate = laterDate;
                     }
 
-                    string endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                    {
-                        DateTime endDay = DateTime.Parse(endDate);
-                        // The end bound is exclusive and moved one day on, so a given end day D
-                        // becomes Check_Date < D+1 in yyyy-MM-dd. Records checked at any time on D
-                        // are still included.
-                        DateTime dayAfterEnd = endDay.AddDays(1);
-                        string formatDate = dayAfterEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                        SqlCondition = SqlCondition + " AND Check_Date<'" + formatDate + "'";
-                        IfSearch = true;
-                        // The label reads "yyyy.MM.dd ~ MM.dd" when both dates are given, and " ~
-                        // MM.dd" alone when only the end date is given.
-                        ltStatDateRange.Text = ltStatDateRange.Text + " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                        //--赋值
-                        this.txtEndDate.Text = endDate;
-                    }
-
-                    // A single-day range replaces the label with "今天" if that day is today, and
-                    // otherwise with just "MM.dd".
-                    if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            //--显示为"MM.dd"的形式
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                        }
+                    if (beginDate != null || endDate != null)
+                    {
+                        ApplyDateRange(beginDate, endDate);
+                        ltStatDateRange.Text = GetDateRangeLabel(beginDate, endDate);
                     }
                 }//~if(Request.QueryString["issearch"]==null)
 
@@ -251,6 +234,40 @@
 
 
         /// <summary>
+        /// 从查询字符串读取日期，为空或格式无效时返回null
+        /// </summary>
+        private string ReadDateFromQueryString(string name)
+        {
+            string date = Request.QueryString[name];
+            return !string.IsNullOrEmpty(date) && DataValidator.IsDateTime(date) ? date : null;
+        }
+
+
+        /// <summary>
+        /// 把审核日期范围加入查询条件，并回填日期输入框；null表示该端不限
+        /// </summary>
+        private void ApplyDateRange(string beginDate, string endDate)
+        {
+            if (beginDate != null)
+            {
+                SqlCondition = SqlCondition + " AND Check_Date>='" + beginDate + "'";
+                IfSearch = true;
+                this.txtBeginDate.Text = beginDate;
+            }
+
+            if (endDate != null)
+            {
+                // The end bound is exclusive and moved one day on, so records checked at any time
+                // on the end day are still included.
+                string dayAfterEnd = DateTime.Parse(endDate).AddDays(1).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+                SqlCondition = SqlCondition + " AND Check_Date<'" + dayAfterEnd + "'";
+                IfSearch = true;
+                this.txtEndDate.Text = endDate;
+            }
+        }
+
+
+        /// <summary>
         /// 加载单据类别列表
         /// </summary>
         public void LoadInClass()
@@ -268,6 +285,39 @@
             // Inserted after DataBind so the blank "no class" entry sits first and is not cleared
             // by the binding.
             ddlInClass.Items.Insert(0, new ListItem("", ""));
+        }
+
+
+        /// <summary>
+        /// 生成日期范围的显示文字，两个日期至少有一个不为null
+        /// </summary>
+        private string GetDateRangeLabel(string beginDate, string endDate)
+        {
+            if (endDate == null)
+            {
+                return DateTime.Parse(beginDate).ToString(FullDayLabelFormat, CultureInfo.InvariantCulture) + " 起";
+            }
+
+            DateTime endDay = DateTime.Parse(endDate).Date;
+            if (beginDate == null)
+            {
+                return "截至 " + endDay.ToString(FullDayLabelFormat, CultureInfo.InvariantCulture);
+            }
+
+            DateTime beginDay = DateTime.Parse(beginDate).Date;
+            if (beginDay == endDay)
+            {
+                if (endDay == DateTime.Today)
+                {
+                    return TodayLabel;
+                }
+                // The year is left out only for a day in the current year.
+                return endDay.ToString(endDay.Year == DateTime.Today.Year ? ShortDayLabelFormat : FullDayLabelFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The end day repeats the year only when the range crosses into another one.
+            string endFormat = beginDay.Year == endDay.Year ? ShortDayLabelFormat : FullDayLabelFormat;
+            return beginDay.ToString(FullDayLabelFormat, CultureInfo.InvariantCulture) + " ~ " + endDay.ToString(endFormat, CultureInfo.InvariantCulture);
         }
 
 
